The pulse of the check icon on the quest button has a fixed strength and speed, so a designer who wants a calmer or livelier hint needs a programmer. Make both adjustable per button in the Unity inspector, with untouched buttons pulsing exactly as today.

The pulse runs on three literals. ShowCheck grows the check icon to Vector3.one*1.25f and shrinks it back to Vector3.one, each tween lasting 0.3f, while the repeating task that calls it is registered with an interval of 300. The last two numbers describe the same length of time, presumably seconds for iTween and milliseconds for the task manager, and nothing ties them together. Anyone who slows the tween to 0.6f and overlooks the 300 gets a new tween starting halfway through the previous one, so the icon never settles at either size.

I want two inspector values, one for the enlarged scale and one for the length of a half pulse, and I derive the task interval from the second. Exposing the interval as a third value would hand the mismatch to designers. Public fields match bubbleViewData and questTitle, which are also set from outside. I give both a Range: the scale goes from 1 to 2, so the icon never shrinks below its normal size, and the time goes from 0.1 to 2 seconds, so the inspector cannot produce a zero interval.

With the defaults of 1.25 and 0.3, the tween targets and times equal the present ones, and Mathf.RoundToInt(0.3f * 1000f) gives 300, so the registration is unchanged. With a scale of 1.1 and a time of 0.6, the present lines have no way to respond short of a code change; the new ones grow the icon to 1.1 over 0.6 seconds and register an interval of 600. Rounding matters because a plain cast could lose a unit when a float product lands just under a whole number. A scale of exactly 1 leaves the icon still, which is a reasonable way to switch the motion off.

Existing scenes and prefabs have no stored value for these fields, so Unity keeps the initialisers. The lobby page calls UpdateQuestButton with the same three flags and needs no change. One limit remains: the interval is read when the task is registered, so a time altered in play mode reaches the tween at once but the interval only at the next StartCheckAnimation(true). That is acceptable for tuning, and I note it beside the field. A check should pin down that the defaults give 300 and 1.25, and that 0.6 gives 600.

@@ -38,6 +38,19 @@
 		public Text questTitle;
 
 		public BubbleMsgViewData bubbleViewData;
+
+		/// <summary>
+		/// Scale the check icon grows to at the top of a pulse; 1 keeps it still.
+		/// </summary>
+		[Range(1f, 2f)]
+		public float checkPulseScale = 1.25f;
+
+		/// <summary>
+		/// Seconds for each half of a pulse. The task interval picks up a change only when the
+		/// check animation is next started.
+		/// </summary>
+		[Range(0.1f, 2f)]
+		public float checkPulseTime = 0.3f;
 
 		/// <summary>
 		/// Written only by UpdateButtonEnable, so the button counts as locked until that is first
@@ -136,19 +149,20 @@
 			// called again and again.
 			if (task != null) task.Cancel();
 			if (checkAnimationFlag) {
-				task = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask (ShowCheck, 300, false);
+				// The interval follows the tween time, so each half ends as the next one starts.
+				task = MonoSingleton<UnityTaskManager>.Instance.AddRepetableTask (ShowCheck, Mathf.RoundToInt(checkPulseTime * 1000f), false);
 			}
 		}
 
 		bool ShowCheck()
 		{
-			// Each call flips between scaling up to 1.25 and back to 1 over 0.3 seconds, so two
-			// calls make one pulse.
+			// Each call flips between scaling up to checkPulseScale and back to 1 over
+			// checkPulseTime seconds, so two calls make one pulse.
 			if (zoomIn) {
-				iTween.ScaleTo (checkIcon.gameObject, iTween.Hash ("scale", Vector3.one*1.25f, "easetype", iTween.EaseType.easeOutBack, "time", 0.3f));
+				iTween.ScaleTo (checkIcon.gameObject, iTween.Hash ("scale", Vector3.one*checkPulseScale, "easetype", iTween.EaseType.easeOutBack, "time", checkPulseTime));
 				zoomIn = false;
 			} else {
-				iTween.ScaleTo (checkIcon.gameObject, iTween.Hash ("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", 0.3f));
+				iTween.ScaleTo (checkIcon.gameObject, iTween.Hash ("scale", Vector3.one, "easetype", iTween.EaseType.easeInBack, "time", checkPulseTime));
 				zoomIn = true;
 			}
 			// Reports the current flag, which is false once StartCheckAnimation(false) has run.
